Comparing a LongValue with another numeric value ignores everything its 64-bit integer form cannot hold. A LongValue of 5 compares as equal to a number of 5.7, and numbers beyond the 64-bit range, infinities and NaN are ordered by whatever integer they happen to convert to. Sorting and relational tests on mixed numbers can therefore be wrong.

CompareTo should follow the real numeric order: fractions count, out-of-range numbers and infinities fall on the correct side, and NaN sorts below every LongValue. Comparisons between two LongValues must stay exact, and the result must remain -1, 0 or 1.

CompareTo casts its argument to NumericValue3, calls ToInt64 on it and compares the resulting long with the stored one. That is exact when the other side is itself a 64-bit integer. For any other kind of number, the conversion happens before the comparison, so whatever the conversion discards can no longer affect the order.

The fractional case is the easiest to see. Take a LongValue of 5 and a number whose ToDouble gives 5.7 and whose ToInt64 gives 5. The present lines compare 5 with 5 and return 0, although 5 is smaller. A number of 5.2 that converts to 5 also returns 0, so one LongValue is equal to two numbers that differ from each other. A sort relies on equality being transitive, and here it is not.

The second case is range. NumericValue3 offers ToDouble, and a double reaches far beyond 64 bits, so a value such as 1e19 has no correct ToInt64 result. If the other type uses a plain unchecked cast, which is probable, C# leaves the resulting long unspecified. The order then depends on an arbitrary integer, and 5 may well come out greater than 1e19. Infinities and NaN have the same problem.

The obvious alternative is to convert both sides to double and compare those. The comment in ToDouble already explains why that fails: the conversion is exact only up to 2^53. A LongValue of 9007199254740993 becomes 9007199254740992 as a double, so it would compare as equal to a number of 9007199254740992. The present code gets that pair right and returns 1, and I do not want to trade one wrong answer for another. The stored long therefore must never be rounded.

Instead I keep the integer comparison as the main step and use the double only for what the integer cannot express. When the other side is a LongValue, the two longs are compared directly, exactly as now. This branch is also needed for correctness: the double form of long.MaxValue rounds up to 2^63, so a range check on doubles would call it out of range and long.MaxValue would no longer equal itself.

For every other NumericValue3, I read ToDouble first and settle the cases that have no 64-bit counterpart. A real value of 2^63 or more, including positive infinity, is above every LongValue, so the result is -1. A real value below -2^63, including negative infinity, gives 1. The two bounds are deliberately asymmetric, because -2^63 is itself a valid long while 2^63 is not. Both are powers of two, so the double constants are exact.

NaN has no natural place, but an ordering method must pick one and keep to it. I put it below every LongValue, which matches how System.Double.CompareTo treats NaN against ordinary numbers. The NaN check has to be explicit, since every relational operator returns false for NaN and it would otherwise fall through both range checks to the integer conversion.

Once the real value is in range, I call ToInt64 and compare the integers. If they differ, that already decides the order. If they are equal, the sign of the real value minus the integer decides it. For 5 against 5.7 the integers tie, the remainder is about 0.7, and the result becomes -1. For -5 against -5.7 with an integer form of -5, the remainder is negative and the result is 1. This holds whether the other type truncates or rounds to nearest: if 5.7 converted to 6, then 5 would still be smaller, and a LongValue of 6 would tie and then win on a negative remainder.

What callers can rely on today mostly stays. The cast still throws InvalidCastException for an object that is not a NumericValue3, a null argument still fails with NullReferenceException on the first conversion call, and results stay within -1, 0 and 1. An IntegerValue6 holding 5 still compares as 0 against a LongValue holding 5, because the integers tie and the remainder is zero. Equals remains stricter, as its comment says, so I only add there that a fractional number no longer ties either. The header comment describes the comparison as going through ToInt64, which would become misleading, so it has to change too.

Two things outside this class still have to be checked. The other numeric types probably have their own CompareTo, and comparing 5.7 with a LongValue of 5 from that side should give the opposite sign, including for NaN. Also, if some other type can hold integers right next to long.MaxValue, its ToDouble may round to 2^63 and it would then count as out of range, whereas today it is compared by its integer form.

Tests should pin down 5 against 5.2, 5.7 and 5.0, the same values with negative signs, and 0 against -0.5. They should also cover 9007199254740993 against 9007199254740992 held as a double, and long.MaxValue against both itself and a double of 2^63, where only the first gives 0. long.MinValue against a double of -2^63 should give 0. Both infinities and NaN complete the set.

@@ -2,14 +2,22 @@
  * Holds one 64-bit integer as a numeric value, along with a level inherited from the base type.
  * GetObjectData writes the value and the level under two keys, and the serialization constructor
  * reads them back under the same keys, so those keys must stay matched. The conversion methods
- * expose the value as long, int or double. CompareTo works against any NumericValue3 through
- * ToInt64, while Equals only accepts another LongValue.
+ * expose the value as long, int or double. CompareTo works against any NumericValue3 and follows
+ * the real numeric order: integers are compared as 64-bit integers, and the double form of the
+ * other side decides only what a 64-bit integer cannot express, namely fractions, out-of-range
+ * magnitudes, infinities and NaN. Equals only accepts another LongValue.
  */
 #pragma warning disable
 using System;
 using System.Runtime.Serialization;
 [Serializable]
 internal sealed class LongValue : NumericValue3, ISerializable {
+    // The range of a 64-bit integer as doubles. Both are powers of two and therefore exact. The
+    // lower bound, -2^63, is itself a valid long. The upper bound, 2^63, is the first number
+    // above long.MaxValue.
+    private const double LowestInt64 = -9223372036854775808.0;
+    private const double FirstAboveInt64 = 9223372036854775808.0;
+
     private long value;
     public LongValue ( long value ) : base ( StringDecoder2.GetString( 1581229856 ) ) {
         this.value = value;
@@ -38,7 +46,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Double ToDouble () {
         // Conversion to double is exact only up to 2^53. Larger magnitudes round to the nearest
-        // representable double.
+        // representable double. CompareTo therefore never converts its own value to double, since
+        // neighbouring integers would become equal.
         System.Double result = value;
         return result;
     }
@@ -56,11 +65,34 @@
     }
 
     public override System.Int32 CompareTo ( System.Object other ) {
-        System.Int64 left = ToLong ();
         // If other is not a NumericValue3, this cast throws InvalidCastException. The method
         // returns only -1, 0 or 1.
-        System.Int64 right = ( ( NumericValue3 )other ).ToInt64 ();
-        return left > right ? 1 : left < right ? -1 : 0;
+        NumericValue3 number = ( NumericValue3 )other;
+        if ( number is LongValue ) {
+            // The double form of long.MaxValue rounds up to 2^63, so two LongValues must not go
+            // through the range checks below.
+            return CompareIntegers ( value, number.ToInt64 () );
+        }
+        return CompareToNumber ( number );
+    }
+
+    private System.Int32 CompareToNumber ( NumericValue3 number ) {
+        System.Double real = number.ToDouble ();
+        if ( System.Double.IsNaN ( real ) ) {
+            // NaN sorts below every number, as it does in System.Double.CompareTo.
+            return 1;
+        }
+        if ( real >= FirstAboveInt64 ) {
+            return -1;
+        }
+        if ( real < LowestInt64 ) {
+            return 1;
+        }
+        // The number is within the 64-bit range here, so its integer form is meaningful. Only
+        // when the integers tie can a fraction still decide the order.
+        System.Int64 whole = number.ToInt64 ();
+        System.Int32 order = CompareIntegers ( value, whole );
+        return order != 0 ? order : CompareWholeToReal ( whole, real );
     }
 
     public override System.Int32 GetHashCode () {
@@ -69,7 +101,8 @@
 
     public override System.Boolean Equals ( System.Object other ) {
         // Equals is stricter than CompareTo. An IntegerValue6 holding 5 compares as 0 against a
-        // LongValue holding 5, yet Equals returns false.
+        // LongValue holding 5, yet Equals returns false. A number with a fraction, such as 5.7,
+        // is unequal to a LongValue under both methods.
         if ( !( other is LongValue ) ) {
             return false;
         }
@@ -98,5 +131,16 @@
         }
         return text;
     }
+
+    private static System.Int32 CompareIntegers ( System.Int64 left, System.Int64 right ) {
+        return left > right ? 1 : left < right ? -1 : 0;
+    }
+
+    private static System.Int32 CompareWholeToReal ( System.Int64 whole, System.Double real ) {
+        // whole is the integer form of real, so the difference is just the part lost in that
+        // conversion. Its sign gives the order whether the conversion truncated or rounded.
+        System.Double remainder = real - ( System.Double )whole;
+        return remainder > 0.0 ? -1 : remainder < 0.0 ? 1 : 0;
+    }
 }
 #pragma warning restore
